The invoice price parser is harder to read than its job warrants. It relies on a thrown and swallowed exception to handle an unreadable ActualPrice, and it walks the element's attributes without doing anything with them. Simplify both so the code states only what it does. Results must stay as they are: the same prices accepted, and null for a bad price.

The ActualPrice case wraps Double.Parse in a try whose catch takes every Exception and returns null. A malformed price is an expected outcome here, since the comment in the catch spells out what the caller gets, yet it is expressed as an exception that is raised only to be dropped a few lines later. The catch is also wider than its purpose, because it covers the assignment to invoicePrice.ActualPrice as well as the parse. Further down, a foreach over the attributes of input holds a switch with no cases, so it computes each attribute name and throws it away. A reader has to stop and confirm that nothing happens there.

I want the price case to ask whether the text is a number and return null if it is not, which is what Double.TryParse is for. The attribute loop can simply go, as it assigns nothing and returns nothing. Narrowing the catch to FormatException would keep the exception as control flow and could miss an overflow on older runtimes, so it is the weaker choice.

The overload matters. The short TryParse that takes only the text and the out variable uses the current culture, so on a machine with a German culture "12.50" would become 1250. I therefore need the overload that takes styles and a culture. Double.Parse with just a provider uses Float combined with AllowThousands, so I pass exactly that pair. Float alone would look tidier but would reject "12,50", which is accepted today. That reading of the comma may be surprising, but it is documented in the comment and is not for this change to alter.

With the present lines "12.50" gives 12.5 and "12,50" gives 1250, and the new lines give the same two values. For "abc" Double.Parse throws, the catch runs and the result is null; afterwards TryParse returns false and the result is null again, without the throw. Empty text follows the same path. A number too large for a double, such as "1e400", also agrees: runtimes where Parse throws on overflow have TryParse return false, and those where Parse yields infinity have TryParse succeed with infinity. The one theoretical difference is an exception from the ActualPrice setter, which would no longer be swallowed; it is probably a plain property, but that is worth a quick check.

ParserFactory creates this class through its parameterless constructor and exposes it as IParser<XElement, InvoicePrice>, and neither is affected. Tests should pin "12.50", "12,50" and "abc", with the first run under a culture that uses a decimal comma so that the culture argument cannot be lost unnoticed. One more case should put a bad price after a valid USOC and expect null, and another should add an arbitrary attribute to the element and expect the same object as without it.

@@ -25,19 +25,17 @@
                     switch ((element.Name).ToString())
                     {
                         case "ActualPrice":
-                            try
-                            {
-                                // Invariant culture makes the period the decimal separator on
-                                // every machine: "12.50" gives 12.5, while "12,50" is read with
-                                // the comma as a group separator and gives 1250.
-                                invoicePrice.ActualPrice = Double.Parse(element.Value, CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception)
+                            // Invariant culture makes the period the decimal separator on
+                            // every machine: "12.50" gives 12.5, while "12,50" is read with
+                            // the comma as a group separator (AllowThousands) and gives 1250.
+                            double actualPrice;
+                            if (!Double.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out actualPrice))
                             {
                                 // A bad price discards the whole object, including fields already
                                 // set from earlier children, and the caller gets null.
                                 return null;
                             }
+                            invoicePrice.ActualPrice = actualPrice;
                             break;
                         case "PriceDeterminationResult":
 				            // Matches by exact Name against the known values; unmatched text
@@ -49,12 +47,6 @@
 				            break;
                     }
                 }
-                foreach (XAttribute attribute in (input).Attributes())
-                {
-                    switch ((attribute.Name).ToString())
-                    {
-                    }
-                }
             }
             return invoicePrice;
         }
